Saving general discounts reports success for input that cannot be right. A purchase or sale rate of -5 or 120 is sent to CARI_KART as it stands, and a card that no longer exists is passed over in silence, so the user believes a discount was stored when it was not. Kayit should accept rates from 0 to 100, both ends included, and should refuse a save that holds any other rate or an unknown card. A refused save must leave every card in the list unchanged and return a failed result whose text says which card is at fault and why.

Kayit opens a TransactionScope, walks CariKartCLibList and sends one UPDATE per card, writing CariAlisIskonto and CariSatisIskonto into CARIALISISKONTO and CARISATISISKONTO where the ID matches. Nothing looks at the two rates before they go into the statement, and nothing looks at whether the statement found a card. The only trouble the loop reacts to is an OracleException.

That leaves two silent failures. The first is a rate that makes no sense as a discount: below 0 it raises the price, above 100 it turns the price negative. Unless the column happens to carry a check constraint, which still has to be checked, the database takes it. The second is an Id with no row behind it, for example a card deleted while somebody had the screen open. An UPDATE that matches nothing is perfectly valid SQL, so no exception arises and the scope goes on to Complete.

For the rates I take 0 to 100 inclusive. Zero has to be allowed because it means no discount, and 100 is an extreme but meaningful one. This rests on my reading that the rates are percentages and that nobody enters a negative one on purpose as a surcharge. That is probably right for a discount screen, but it is the one business assumption here, so I keep both limits as named constants where they are easy to find.

The rate check belongs before the scope. It needs only the request, so there is no point in starting a transaction and updating ten cards to discover that the eleventh holds 120. I put it in a private method that takes the whole request and returns the text for the first bad rate, or null when all are fine. Purchase and sale get separate texts, since a row carries both values and the user has to know which one to correct. Stopping at the first fault matches the save loop, which also returns at the first card that fails.

The existence check can only be answered by the database. The tempting route is the return value of ExecuteNonQuery, which by its name probably gives the affected row count, but this code ignores that value and I do not want to lean on an unconfirmed contract. ExecuteReader gives me a DataTable, so a short SELECT by ID and a look at Rows.Count settles the matter with a documented type.

I run that SELECT after the UPDATE and inside the same try. After is better than before, because a row the UPDATE has touched is held by the transaction until the scope ends, assuming the helper enlists in it; a lookup done first would leave a small gap in which the card could vanish. Being inside the try means an Oracle error from the lookup reaches the same catch as one from the UPDATE. The price is one extra query per card, each by ID, which I accept for a screen saved by hand.

Take a list with card 12 at a purchase rate of 120 and card 15 at 10. With the present lines both UPDATEs are sent and, if the database raises nothing, the scope completes and the result carries no complaint. With the new lines no UPDATE is sent at all, IslemSonuc is true and the text reads "Alış iskontosu 0 ile 100 arasında olmalıdır. Cari kart Id: 12, girilen: 120".

Now take card 7, which exists, and card 999, which does not, both with a rate of 10. Today card 7 is updated, the statement for 999 matches nothing, Complete runs and the caller sees success. With the new lines the lookup for 999 yields zero rows, so the method returns before Complete, the update to card 7 is rolled back, and the text ends in "Id: 999". Rolling back card 7 is deliberate, because the scope already promises all rows or none.

An empty list passes the rate check, runs no statement and completes as before. If the rate properties turn out to be nullable, an empty rate compares as false against both limits and goes through to the UPDATE unchanged, which is what I want, since an absent rate is not a wrong one. Callers that save ordinary rates and then read the list back get the same outcome. The comments above the loop and above Complete also need to mention the lookup, otherwise they describe only half of the conditions.

Tests should pin 0 and 100 as accepted and -1 and 101 as refused, for the purchase and the sale rate separately. One case should put a valid card ahead of a bad rate and confirm that the valid card keeps its old values. Another should put an existing card ahead of an unknown Id and confirm the rollback, IslemSonuc being true and the Id in the text.

@@ -22,6 +22,13 @@
     // NOT: Bu servis hizmeti test sınaması yapmak için WCF Test İstemcisini başlatmak amacıyla İstemci'de CydaLioCariGenelIskontoTanitimiSV.svc'yi de seçin.
     public class CydaLioCariGenelIskontoTanitimiSV : ICydaLioCariGenelIskontoTanitimiSV
     {
+        #region Sabitler---
+        // Discount rates are percentages: below 0 would raise the price, above 100 would turn it
+        // negative. Both limits are themselves allowed.
+        private const int IskontoAltSinir = 0;
+        private const int IskontoUstSinir = 100;
+        #endregion
+
         #region Public Metod---
         public CydaLioCariGenelIskontoTanitimiType Kayit(CydaLioCariGenelIskontoTanitimiType pType)
         {
@@ -31,11 +38,21 @@
             //0.)İşlem kontrol
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            //1.)Cari iskonto kayıt: all rows or none, in one transaction
+            //1.)İskonto oran kontrol: the whole list is checked before anything is written
+            string oranHatasi = IskontoOranKontrol(pType);
+            if (oranHatasi != null)
+            {
+                islem.IslemSonuc = true;
+                islem.IslemSonucAciklama = oranHatasi;
+                return islem;
+            }
+
+            //2.)Cari iskonto kayıt: all rows or none, in one transaction
             using (System.Transactions.TransactionScope kapsam = new System.Transactions.TransactionScope())
             {
-                // Runs one UPDATE per card in CariKartCLibList, matched by Id. An empty list runs
-                // no statement, the scope still completes, and an empty result comes back.
+                // Runs one UPDATE per card in CariKartCLibList, matched by Id, and then looks the
+                // card up to be sure it exists. An empty list runs no statement, the scope still
+                // completes, and an empty result comes back.
                 foreach (var cariKart in pType.CariKartCLibList)
                 {
                     try
@@ -44,6 +61,17 @@
                                         CARIALISISKONTO =" + SqlVtIslem.SqlKolonEkle(cariKart.CariAlisIskonto) + @",
                                         CARISATISISKONTO =" + SqlVtIslem.SqlKolonEkle(cariKart.CariSatisIskonto) + @"
                                  WHERE ID =" + SqlVtIslem.SqlKolonEkle(cariKart.Id), pType.ServisKontrol.KurumKod);
+
+                        // An UPDATE that matches no row raises no error, so a missing card has to be
+                        // looked for. Returning here leaves the scope uncompleted, as in the catch.
+                        DataTable kart = VtIslem.ExecuteReader(@"SELECT ID FROM CARI_KART
+                                 WHERE ID =" + SqlVtIslem.SqlKolonEkle(cariKart.Id), pType.ServisKontrol.KurumKod);
+                        if (kart.Rows.Count == 0)
+                        {
+                            islem.IslemSonuc = true;
+                            islem.IslemSonucAciklama = "Cari kart bulunamadı, kayıt yapılmadı. Id: " + cariKart.Id;
+                            return islem;
+                        }
                     }
                     catch (OracleException ex)
                     {
@@ -56,8 +84,8 @@
                         return islem;
                     }
                 }
-                // Reached only when every UPDATE ran without an Oracle error; other exception
-                // types are not caught and also leave the scope uncompleted.
+                // Reached only when every UPDATE ran without an Oracle error and every card was
+                // found; other exception types are not caught and also leave the scope uncompleted.
                 kapsam.Complete();
             }
 
@@ -94,5 +122,28 @@
 
         }
         #endregion
+
+        #region Private Metod---
+        // Returns the message for the first rate outside the limits, or null when there is none.
+        private static string IskontoOranKontrol(CydaLioCariGenelIskontoTanitimiType pType)
+        {
+            foreach (var cariKart in pType.CariKartCLibList)
+            {
+                if (cariKart.CariAlisIskonto < IskontoAltSinir || cariKart.CariAlisIskonto > IskontoUstSinir)
+                {
+                    return "Alış iskontosu " + IskontoAltSinir + " ile " + IskontoUstSinir
+                        + " arasında olmalıdır. Cari kart Id: " + cariKart.Id + ", girilen: " + cariKart.CariAlisIskonto;
+                }
+
+                if (cariKart.CariSatisIskonto < IskontoAltSinir || cariKart.CariSatisIskonto > IskontoUstSinir)
+                {
+                    return "Satış iskontosu " + IskontoAltSinir + " ile " + IskontoUstSinir
+                        + " arasında olmalıdır. Cari kart Id: " + cariKart.Id + ", girilen: " + cariKart.CariSatisIskonto;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
